When a boss reward finishes, the gold appears, the score is credited, and the reward effect and its tip vanish in the same frame. After such a long build-up this abrupt cut looks like a glitch. Give the effect and its tip a short exit together: a slight swell, then a shrink to nothing, about a third of a second in all. Gold and score must still arrive when they do today, and only once per effect. The duration should be adjustable on the prefab, with zero keeping the instant removal. A tip that is already gone must not leave the effect stuck on screen.

The end of the boss reward sits in EndHandlerTrue, which the header comment describes as the cleanup that comes two seconds after the move and the score count are both done. It records the position in _moneyPoint, starts CreateMoneyGold, credits the local player through one of two routes, and then calls Destroy on the tip's game object and on the effect itself. Payment and removal are one uninterrupted block, so at the end of that frame both objects are simply gone. Nothing eases them out, and Update, the natural place for per-frame work, is empty.

The first decision is where the exit goes relative to the payment. I could start it earlier so that the objects still disappear at the two second mark, but then the gold would spring from a spot where the effect has already shrunk away. Running it afterwards keeps the moment of gold and score exactly where it is, and the gold bursts out while the effect is collapsing. The cost is that the two objects live slightly longer, by default 0.3 seconds.

Paying first has another benefit. If something tears the effect down during its exit, for example a scene change, the score is already credited and the gold coroutine has already been started on FishManager.Instance, not on this component. The exit is therefore purely cosmetic, and nothing of value depends on it reaching its end.

Keeping the object alive does open one hole that I have to close. Today a second scheduled run of EndHandlerTrue that falls due a little after the first never happens, because the object is destroyed by then. With an exit phase the component is still there, so a late second run would spawn gold and credit the score again. I let EndHandlerTrue return at once when _isLeaving is set. I do not know that a finish callback ever fires twice, but the protection that destruction gave for free should not be lost silently.

For the motion itself I considered attaching another tween, since the class already works with TweenScale and TweenPosition. That would mean either new components on every prefab or tweens created at run time on two separate objects, plus a further finish callback to coordinate. A single timer in Update drives the effect and the tip from the same number, so they cannot drift apart, and it needs no prefab work.

The curve is small enough to live in one method, GetLeaveScale. It takes progress from 0 to 1 and returns a factor: up from 1 to 1.1 over the first 0.3 of the time, then down to 0 over the rest. The brief swell reads as a deliberate pop, which suits an effect that opens with a scale tween on its icon. Both branches give 1.1 at the point where they meet, so there is no jump.

I multiply the factor by the scales recorded when the exit begins, and do not assign it directly. Either object may have a local scale other than one on its prefab, and assigning the factor would make it snap to a different size on the first frame. The tip keeps its own recorded scale in _tipLeaveScale for the same reason.

Take an effect at scale (1, 1, 1) with a tip at (2, 2, 2) and LeaveTime at 0.3. Under the present lines both are destroyed in the frame of the payment, so 0.195 seconds later there is nothing on screen. Under the new ones the timer at 0.195 gives a progress of 0.65, which is halfway through the shrink, so the factor is 0.55: the effect stands at 0.55 and the tip at 1.1. Earlier, at 0.045 seconds, progress is 0.15 and the factor is 1.05. Once the timer reaches 0.3, EndLeave destroys both.

LeaveTime is a public field beside the other inspector fields, with an initial value of 0.3. Prefabs saved without it should pick up that default when Unity loads them, so they gain the exit without being touched. A value of zero or less makes BeginLeave call EndLeave straight away, in the same call as the payment. That reproduces the present removal, and it also means Update never divides by a zero duration.

The tip is a separate object handed in from outside, so it can in principle be destroyed by someone else first. At present that would make Destroy(_effectTip.gameObject) throw before Destroy(gameObject) is reached, leaving the effect on screen after it has paid. With an exit spread over several frames there is more time for this to happen, and an unguarded access in Update would throw every frame. I check the tip before each use in the exit, and the effect then finishes and removes itself on its own.

Two things about the scene are worth checking in the editor. The score label is probably a child of the effect, since nothing in the cleanup destroys it separately, and in that case it shrinks along with it. If a tip prefab carries its own endlessly looping scale tween, that tween would fight the exit. I also use Time.deltaTime, which follows the time scale just as the delay before the cleanup does, so a pause holds both.

A play mode test should pin down that gold and score are requested once, at the same moment as before, even when EndHandlerTrue runs a second time during the exit. It should check that both objects still exist just after payment and are gone after LeaveTime, that a LeaveTime of zero removes them in the payment frame, and that destroying the tip midway still lets the effect disappear. The scale factor deserves checks at the start, at the peak and near the end. The header comment also has to describe the new last phase, because it currently says that cleanup destroys both objects directly.

@@ -2,9 +2,10 @@
  * Shows the reward for a boss kill. Show stores the score and targets, starts the label count and
  * resets the icon animation for that fish. The icon's scale tween then starts the label and move
  * phase. EndHandler waits for both the move tween and the score count to finish, then schedules
- * cleanup two seconds later. Cleanup spawns gold, credits the score for the local player and
- * destroys the effect and its tip. Show must run before the scale tween ends, because ShowLabel
- * reads _effectTip.
+ * cleanup two seconds later. Cleanup spawns gold and credits the score for the local player, then
+ * starts the leaving phase: Update swells the effect and its tip a little, shrinks them to nothing
+ * over LeaveTime seconds and destroys them. Show must run before the scale tween ends, because
+ * ShowLabel reads _effectTip.
  */
 using UnityEngine;
 
@@ -16,6 +17,9 @@
         public TweenPosition thisTP;
         public LabelNumDynamicChange scoreTxt;
         public UISpriteAnimation iconAnim;
+        // Seconds the effect and its tip take to leave once the reward is paid. Zero or less
+        // removes them at once.
+        public float LeaveTime = 0.3f;
 
         private int _fishId;
         private long _score;
@@ -29,6 +33,16 @@
         private bool _isMine;
 
         private bool _isStats;
+
+        // Share of LeaveTime spent swelling, and the size reached before the shrink.
+        private const float SwellPart = 0.3f;
+        private const float SwellScale = 1.1f;
+
+        private bool _isLeaving;
+        private float _leaveTimer;
+        private Vector3 _leaveScale;
+        private Vector3 _tipLeaveScale;
+
         // Use this for initialization
         void Start()
         {
@@ -36,10 +50,25 @@
             IconTS.SetOnFinished(ShowLabel);
         }
 
-        // Update is called once per frame
+        // Only the leaving phase is driven from here.
         void Update()
         {
-
+            if (!_isLeaving)
+            {
+                return;
+            }
+            _leaveTimer += Time.deltaTime;
+            if (_leaveTimer >= LeaveTime)
+            {
+                EndLeave();
+                return;
+            }
+            float scale = GetLeaveScale(_leaveTimer / LeaveTime);
+            transform.localScale = _leaveScale * scale;
+            if (_effectTip != null)
+            {
+                _effectTip.localScale = _tipLeaveScale * scale;
+            }
         }
 
         public void Show(int fishId,long score,Vector3 targetPos,Transform effectTip,MoneyPoint moneyPoint,int gunRate,bool isMine,bool isStats)
@@ -103,6 +132,17 @@
 
         private void EndHandlerTrue()
         {
+            // The effect outlives the payment, so a second call must not pay again.
+            if (_isLeaving)
+            {
+                return;
+            }
+            PayReward();
+            BeginLeave();
+        }
+
+        private void PayReward()
+        {
             _moneyPoint.FishPos = transform.localPosition;
             FishManager.Instance.StartCoroutine(FishManager.Instance.CreateMoneyGold(_moneyPoint, 0, _isMine, true));
             if (_isMine)
@@ -116,8 +156,40 @@
                     FishManager.Instance.ChangeMineMoney(_score);
                 }
             }
-            // The tip is destroyed together with the effect.
-            Destroy(_effectTip.gameObject);
+        }
+
+        private void BeginLeave()
+        {
+            _isLeaving = true;
+            // The prefabs may not be at scale one, so the motion is relative to these.
+            _leaveScale = transform.localScale;
+            if (_effectTip != null)
+            {
+                _tipLeaveScale = _effectTip.localScale;
+            }
+            if (LeaveTime <= 0f)
+            {
+                EndLeave();
+            }
+        }
+
+        // Progress runs from 0 to 1. The result goes from 1 up to SwellScale, then down to 0.
+        private float GetLeaveScale(float progress)
+        {
+            if (progress < SwellPart)
+            {
+                return Mathf.Lerp(1f, SwellScale, progress / SwellPart);
+            }
+            return Mathf.Lerp(SwellScale, 0f, (progress - SwellPart) / (1f - SwellPart));
+        }
+
+        private void EndLeave()
+        {
+            // The tip is destroyed together with the effect, unless it is already gone.
+            if (_effectTip != null)
+            {
+                Destroy(_effectTip.gameObject);
+            }
             Destroy(gameObject);
         }
     }
